Removing an account while a sign-in for it is still running has no lasting effect. `TryRemoveAccount` finds nothing to remove, and when the sign-in completes the account is kept as if nobody had removed it. Every later request for that name then silently gets an account the user or a storage controller has already dropped.

A removal should also count against sign-ins that started before it: their result must not be kept, so the next request signs in again. The waiting caller still receives its account, and a sign-in started after the removal is kept as usual.

`GetOrCreateAccountAsync` looks for a known account, signs in if there is none, and stores the result in `Accounts` under the storage type and account name. The store at the end asks only two things: is the account non-null, and is the name non-empty. It takes the lock for that one assignment, so the dictionary itself is safe, but nothing connects the moment of storing with the moment the sign-in began.

`TryRemoveAccount` knows only about entries that are already present. It calls `Accounts.Remove` and returns the result. If a sign-in for the same key is under way, there is no entry yet, so it returns false and leaves no trace. The sign-in then finishes and writes its entry. A removal that came later than the start of the sign-in is overridden by it, which is the wrong order of events for anyone who asked for the account to be forgotten.

Take Dropbox and the name "work". One call misses in the dictionary and starts signing in; meanwhile a controller calls `TryRemoveAccount` for "work" and gets false; then the sign-in returns a token. Today the token is stored, and the next request for "work" returns it without signing in. With the change, the count for that key is 0 when the sign-in starts and 1 when it ends, so the token is handed to the waiting caller but not stored, and the next request signs in. Without a removal the count is 0 both times and the token is stored exactly as now.

The Dropbox and Google Drive controllers both obtain accounts and remove them by owner account name, so the two operations do meet on the same key. Whether they overlap often depends on how the user interface drives them, which I would still have to check. An interactive sign-in probably stays open for a good while, though, so the window is not a matter of microseconds.

I count removals per key rather than setting a flag such as "removed while pending". A flag cannot tell two overlapping sign-ins apart. If one starts, the account is removed, and a second one starts, the first result must be dropped and the second kept, whichever finishes first. With a count, the first holds 0 and the second holds 1, the current value is 1, and only the second matches. A flag would need resetting at some point, and any point I pick is wrong for one of the two. A count also needs no cleanup when a sign-in throws, since nothing is registered for it.

The comparison and the store have to happen under one lock, otherwise a removal could slip in between them and the same fault would return in a smaller window. `TryKeepAccount` therefore does both while holding the lock on `Accounts`, and `TryRemoveAccount` raises the count and removes the entry under that same lock. `GetRemovalCount` takes the lock itself; since a C# lock is reentrant, calling it from inside the other two is fine. The starting count is read after the lookup has missed. A removal between the lookup and that reading precedes the sign-in proper, so it is right that it does not count against it.

I considered returning null to the waiting caller when the account was removed in the meantime. The summary gives null the meaning that the sign-in was aborted, and here it was not: the user completed it. Turning a success into an apparent abort would change what callers see for no gain, so the account is returned and only the keeping is withheld. An information line in the log says so, because an otherwise unexplained second sign-in would be puzzling. `TryRemoveAccount` still returns whether an entry was present, so false during a pending sign-in remains the answer.

Empty names need no special care. They are never stored, so a count under the empty key has no effect on anything. The price of the counter is one small entry for each key ever removed, for the life of the process, which is negligible for account names. The other cost is that a removal aimed at an old, stale account also discards a fresh sign-in already under way, leading to one extra sign-in. I prefer that to keeping something that was asked to be forgotten.

A test should hold a sign-in open, remove the account, let the sign-in finish, and check that the caller gets its account while `TryGetAccount` returns false. A second should start another sign-in after the removal and check that its account is kept even when the older one finishes last. The local storage type returns the name itself and can pin down the plain sequence: sign in, remove, sign in again, and the account is known.

@@ -19,6 +19,12 @@
 
         private static readonly Dictionary<Tuple<StorageType, string>, object> Accounts = new Dictionary<Tuple<StorageType, string>, object>();
 
+        /// <summary>
+        /// How often each account was removed, known or not. A sign-in compares the number at its
+        /// start and end to notice a removal in between. Guarded by the lock on Accounts.
+        /// </summary>
+        private static readonly Dictionary<Tuple<StorageType, string>, int> Removals = new Dictionary<Tuple<StorageType, string>, int>();
+
         public static bool TryGetAccount(StorageType storageType, string accountName, out object account)
         {
             lock (Accounts)
@@ -27,17 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the account and returns whether it was known. Sign-ins to this account that are
+        /// still running will not be kept either.
+        /// </summary>
         public static bool TryRemoveAccount(StorageType storageType, string accountName)
         {
+            var key = Tuple.Create(storageType, accountName ?? string.Empty);
             lock (Accounts)
             {
-                return Accounts.Remove(Tuple.Create(storageType, accountName ?? string.Empty));
+                Removals[key] = GetRemovalCount(key) + 1;
+                return Accounts.Remove(key);
             }
         }
 
         /// <summary>
         /// Returns the known account or signs in. An empty account name always signs in anew (a
-        /// further account) and keeps nothing. Null when the sign-in was aborted.
+        /// further account) and keeps nothing. An account that is removed during its sign-in is
+        /// returned but not kept. Null when the sign-in was aborted.
         /// </summary>
         public static async Task<object> GetOrCreateAccountAsync(StorageType storageType, string accountName)
         {
@@ -46,6 +59,9 @@
             {
                 return account;
             }
+
+            var key = Tuple.Create(storageType, accountName);
+            int removalsAtStart = GetRemovalCount(key);
 
             Log.Value.Info($"{nameof(GetOrCreateAccountAsync)}: signing in to {storageType}");
             switch (storageType)
@@ -64,15 +80,37 @@
                     break;
             }
 
-            if (account != null && accountName.Length > 0)
+            if (account != null && accountName.Length > 0 && !TryKeepAccount(key, account, removalsAtStart))
             {
-                lock (Accounts)
-                {
-                    Accounts[Tuple.Create(storageType, accountName)] = account;
-                }
+                Log.Value.Info($"{nameof(GetOrCreateAccountAsync)}: {storageType} account was removed during the sign-in and is not kept");
             }
 
             return account;
         }
+
+        /// <summary>
+        /// Keeps the account unless it was removed since the given removal count was read.
+        /// </summary>
+        private static bool TryKeepAccount(Tuple<StorageType, string> key, object account, int removalsAtStart)
+        {
+            lock (Accounts)
+            {
+                if (GetRemovalCount(key) != removalsAtStart)
+                {
+                    return false;
+                }
+
+                Accounts[key] = account;
+                return true;
+            }
+        }
+
+        private static int GetRemovalCount(Tuple<StorageType, string> key)
+        {
+            lock (Accounts)
+            {
+                return Removals.TryGetValue(key, out int count) ? count : 0;
+            }
+        }
     }
 }
